When a browser window such as Tickets or Mail fails to open its page, the exception surfaces unhandled with no hint of which window or address was involved, or whether the browser core or the address failed. Each failure should leave a trace naming the window, the address and the failing stage.

Navegador_Load is async void. It awaits EnsureCoreWebView2Async and then sets Source from new Uri(url). If either step throws, the exception goes to the UI thread's unhandled exception path. Nothing records which subclass raised it, which Program.url_* address it was given, or which of the two steps failed. Six windows share this one handler, so a bare UriFormatException or a WebView2 runtime error says little about where to look. The address comes from a field the portal fills in, so it may probably be missing or relative at times.

I want to trace the attempt and each failure point without changing what callers or the user see. So each step gets its own try/catch. The catch writes a line through System.Diagnostics.Trace with this.Name and the url, then rethrows with a bare throw. The exception type, message and stack stay as they are today. Trace suits this better than a message box: a message box would change the visible behaviour. Trace also stays active in release builds, unlike Debug. One catch around both steps would lose the stage, and knowing whether the runtime or the address failed is the main point of the trace.

A null url is a real case if the portal never set the field. new Uri(null) throws ArgumentNullException, and plain concatenation would print nothing for it. So the trace writes "(null)" in that case. The comment above the handler still holds, because exceptions still surface on the UI thread. The comment saying new Uri throws on a non-absolute address also stays true. A test should check that a relative address still throws UriFormatException, and that the trace output contains the window name and the address.

For example, take Tickets built with url "portal/tickets". Today the load ends in an unhandled UriFormatException and nothing else is recorded. With the change, the trace first shows "Navegador Tickets: cargando portal/tickets". Then it shows "Navegador Tickets: dirección no válida 'portal/tickets'" with the exception, and the same UriFormatException is rethrown. For Mail with a null url, the trace shows "dirección no válida '(null)'" before the ArgumentNullException is rethrown.

@@ -4,6 +4,7 @@
  * both Name and title, together with one of the Program.url_* addresses.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
 
@@ -37,11 +38,29 @@
         /// </summary>
         private async void Navegador_Load(object sender, EventArgs e)
         {
+            string direccion = url ?? "(null)";
+            Trace.WriteLine("Navegador " + this.Name + ": cargando " + direccion);
             // Waits for the browser core to be ready before setting Source, so the first
             // navigation goes to an initialised control.
-            await webView21.EnsureCoreWebView2Async();
+            try
+            {
+                await webView21.EnsureCoreWebView2Async();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Navegador " + this.Name + ": no se pudo inicializar WebView2 para '" + direccion + "': " + ex);
+                throw;
+            }
             // url must be an absolute address, or new Uri throws here.
-            webView21.Source = new Uri(url);
+            try
+            {
+                webView21.Source = new Uri(url);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Navegador " + this.Name + ": dirección no válida '" + direccion + "': " + ex);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
